Zombies never change gait once they spawn. A walker keeps walking at full speed no matter how badly it is shot, until its health reaches zero and it turns into a ragdoll. Shots that don't kill have no visible effect on the zombie. We want an optional behaviour: when a walking zombie falls below a configurable share of its starting health, it drops to crawling and moves more slowly, at a configurable share of its walking speed. The behaviour must be off by default so existing scenes and spawned zombies behave as they do today.

Right now the gait is fixed in Start. The m_Walking and m_Crawling flags come from whoever sets up the zombie, and the spawning code sets m_Walking to true. Start then builds m_Zombievector from m_ZombieSpeed and m_PlaybackSpeed. The comment there says walking and crawling give the same forward speed and differ only in which animator bool is set. After that, only OnTriggerEnter changes the gait: reaching the target zeroes the vector, clears both flags and sets "Attack".

Health only goes down from outside. PlayerScript subtracts m_Damage from m_ZombieHealth on a hit. Update reacts only when health reaches zero or below, by spawning the ragdoll, adding the reward and destroying the object. A zombie at 1 health and a zombie at full health therefore look and move exactly the same. That gap is what I want to close.

The feature needs two numbers. The first is the share of starting health at which a walker goes down. The second is how fast it crawls afterwards, relative to its walking speed. I want both to be public fields, like m_ZombieSpeedRange and m_ZombieHealthRange, so they can be tuned in the inspector. The threshold is m_CrawlHealthFraction and defaults to 0.0f, which turns the behaviour off. The speed share is m_DownedSpeedMultiplier and defaults to 0.5f. It only matters once a zombie actually goes down, so this default changes nothing for existing zombies.

To compare against a share of starting health, the zombie has to remember that starting health. m_ZombieHealth is rolled randomly in Start from m_ZombieHealthRange and then only decreases, so I store the rolled value in a private m_ZombieMaxHealth right after the roll. Using m_ZombieHealthRange.y or the midpoint instead would make the threshold inconsistent between zombies that rolled different health values. I also considered letting the threshold be an absolute health value. But health is random per zombie and PlayerScript damage is a flat number, so a fraction is the choice that means the same thing for every zombie.

The check is a small predicate, ShouldDropToCrawl. It returns true only when the zombie is currently walking, the clamped fraction is above zero, health is still above zero, and health is at or below m_ZombieMaxHealth times the fraction. The "currently walking" condition does several jobs. Zombies spawned as crawlers are never affected. A zombie that already went down does not go down again. A zombie that reached its target is excluded too, because OnTriggerEnter sets m_Walking to false and the attacking zombie keeps standing and striking the car. The "health above zero" condition keeps death in charge when one shot takes a zombie straight from above the threshold to zero or below. In that frame the death branch should spawn the ragdoll and nothing else.

DropToCrawl performs the switch. It clears m_Walking, sets m_Crawling and rebuilds m_Zombievector the same way Start does, multiplied by m_DownedSpeedMultiplier. I clamp that multiplier at zero with Mathf.Max so a negative inspector value cannot make the zombie crawl backwards. I clamp the fraction with Mathf.Clamp01, because a value above 1 would drop the zombie on the first frame. That is not a meaningful setting, and clamping to 1 still drops the zombie on the first frame, because full health is already at or below the threshold.

I considered recomputing the speed from scratch each frame from the flags. That would mean moving the vector setup out of Start and turning the walking/crawling branches there into a per-frame function. It would touch much more code and change the shape of Start for no gain. The switch happens at most once per zombie, so rebuilding the vector once at that moment is enough. I also considered changing the animator speed for downed zombies. I leave ZombieAnimator.speed alone, because the crawling animation already exists for spawned crawlers and plays at the same speed there.

The call goes at the top of the alive branch in Update, before the target block. The order inside the alive branch is then: decide whether to go down, then set the animator bools from the flags and translate, then check death. The target block writes isWalking and isCrawling from m_Walking and m_Crawling every frame, so the animator follows the new gait without any extra SetBool call. In that same frame, Translate already uses the slower vector. I am assuming the animator controller has a transition from walking to crawling driven by those bools. Spawned crawlers use isCrawling, so the state probably exists, but the transition from walking still has to be checked in the controller. While the game is not alive nothing moves and the check never runs, just as the death check is skipped then.

Here is an example with m_ZombieSpeed rolled at 0.9, m_PlaybackSpeed 1 and a rolled health of 100. Under the present lines, shots bringing health to 35 change nothing: the zombie keeps translating at 0.9 units per second forward until health reaches zero or below. With m_CrawlHealthFraction set to 0.4, the threshold is 40, so at 35 the next Update switches it to crawling. m_Zombievector becomes (0, 0, 0.45) with the default multiplier of 0.5, and isCrawling turns true. With the fraction left at 0, the predicate returns false and the zombie walks at 0.9 exactly as before.

A second case is a zombie at 50 health with the same 0.4 fraction that takes a shot leaving it at -10. The predicate fails because health is not above zero, and the death branch runs as it does today: ragdoll, reward, destroy. A zombie that touches the car while at 60 health is no longer walking after OnTriggerEnter. If it is later shot down to 20, it keeps attacking in place and does not start crawling.

Some comments have to change. The file header describes a zombie that walks or crawls toward its target. It gains a sentence saying that a walker can optionally drop to crawling at reduced speed. The comment in Start that says walking and crawling give the same forward speed stays true at spawn, but I reword it so it does not claim crawling is always as fast as walking. The death comment, the OnTriggerEnter summary and the difficulty comment stay accurate. The spawning code sets fields by name, and PlayerScript writes m_ZombieHealth directly. Both keep working unchanged, because no existing name or default changes.

A test should build a walking zombie, set m_CrawlHealthFraction and m_ZombieHealth, and run Update. It should check three things: m_Walking is false and m_Crawling is true once health is at or below the threshold, neither flag flips while health is above it, and nothing happens when the fraction is left at 0. A second case should check that a zombie shot straight to zero still dies rather than going down. A third should check that a zombie that reached its target never starts crawling.

@@ -2,7 +2,8 @@
  * A single zombie that picks a random look, speed and health. While the game is alive it walks or
  * crawls toward its target and, on touching it, damages the car every 5 seconds. When shot to zero
  * health it becomes a ragdoll and adds its reward to the score. Reward and damage scale with the
- * difficulty at spawn.
+ * difficulty at spawn. Optionally, a walker that is shot below a set share of its starting health
+ * drops to crawling at a reduced speed.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public SkinnedMeshRenderer m_ZombieMeshRenderer;
 	public Material[] m_ZombieMaterials;
 	private float m_AnimationSpeedOffset = 1.5f;
+	// A walking zombie whose health falls to this share of its starting health drops to crawling.
+	// 0 turns the behaviour off, so zombies keep walking until they die. Values are clamped to 0..1.
+	public float m_CrawlHealthFraction = 0.0f;
+	// Forward speed of a zombie that dropped to crawling, as a share of its walking speed.
+	public float m_DownedSpeedMultiplier = 0.5f;
+	private float m_ZombieMaxHealth;
 	// Use this for initialization
 	void Start () 
 	{	
@@ -41,10 +48,13 @@
 		
 		m_ZombieSpeed = Random.Range (m_ZombieSpeedRange.x, m_ZombieSpeedRange.y);
 		m_ZombieHealth = Random.Range (m_ZombieHealthRange.x, m_ZombieHealthRange.y);
+		// The rolled health is kept so the crawl threshold is a share of this zombie's own health.
+		m_ZombieMaxHealth = m_ZombieHealth;
 		ZombieAnimator = GetComponent<Animator>();
 		
-		// Walking and crawling give the same forward speed. The flags differ only in which
-		// animator bool is set.
+		// At spawn, walking and crawling give the same forward speed. The flags differ only in
+		// which animator bool is set. A walker that later drops to crawling is slowed down by
+		// m_DownedSpeedMultiplier.
 		if(m_Walking)
 		{
 			m_Zombievector = new Vector3(0, 0, m_ZombieSpeed) * m_PlaybackSpeed;
@@ -81,11 +91,41 @@
 			ZombieAnimator.SetBool("Attack", true);
 		}
 	}
+
+	/// <summary>
+	/// True when a walking zombie that is still alive has been shot to or below the crawl
+	/// threshold. Spawned crawlers and zombies already attacking are never affected.
+	/// </summary>
+	bool ShouldDropToCrawl()
+	{
+		if(!m_Walking) return false;
+		float fraction = Mathf.Clamp01(m_CrawlHealthFraction);
+		if(fraction <= 0) return false;
+		return m_ZombieHealth > 0 && m_ZombieHealth <= m_ZombieMaxHealth * fraction;
+	}
+
+	/// <summary>
+	/// Switches a walking zombie to crawling at the downed speed. It keeps its target and its
+	/// health; only the gait and the forward speed change.
+	/// </summary>
+	void DropToCrawl()
+	{
+		m_Walking = false;
+		m_Crawling = true;
+		m_Zombievector = new Vector3(0, 0, m_ZombieSpeed) * m_PlaybackSpeed * Mathf.Max(0.0f, m_DownedSpeedMultiplier);
+	}
 	// Update is called once per frame
 	void Update () 
 	{
 		if (m_PlayerScript.GameAlive)
 		{
+			// The gait switch comes first so the animator bools and the movement below already
+			// use the crawling state in the same frame.
+			if(ShouldDropToCrawl())
+			{
+				DropToCrawl();
+			}
+			
 			if(m_Target != null)
 			{
 				transform.LookAt(m_Target.transform);
